Creating a persistence handler through its metaclass hides why it failed. If the handler's constructor throws, the caller gets a TargetInvocationException with the real error buried inside. A catch for the real error therefore works only when the metaclass makes the object itself. Asking for an instance of an abstract handler class fails with a general runtime error that does not say which class was meant. Constructor failures should reach the caller as they were thrown, with their stack trace intact. The abstract case should still raise MissingMethodException, with a message naming the class. Successful creation must not change.

CreateInstance in PersistenceHandlerFactory is one line today: it turns FInstanceTypeHandle into a Type and passes it to Activator.CreateInstance with true, so that a non-public parameterless constructor is accepted too. That is fine while everything works. The trouble is what the caller learns when it does not.

Activator.CreateInstance on a Type runs the constructor through reflection, and reflection wraps whatever the constructor throws in a TargetInvocationException. The present line has no handling around the call, so the wrapper goes straight to the caller. Its message only says that the target of an invocation threw; the useful part sits in InnerException.

The class comment makes this worse than a cosmetic matter. It says each concrete handler's metaclass overrides CreateInstance to make an instance of its class. Such an override probably uses a plain new, and then a constructor failure arrives as itself. So the same virtual method reports the same failure in two shapes, depending on whether the override exists. A caller holding only a PersistenceHandlerFactory has no good way to write one catch clause for both.

Take a handler class whose constructor throws InvalidOperationException with the text "no mapping", and a metaclass that sets FInstanceTypeHandle to that class but leaves CreateInstance alone. Under the present line, the caller receives a TargetInvocationException, and a catch for InvalidOperationException is passed by. Under the new lines, the caller receives the InvalidOperationException itself, with "no mapping" as its message, and that catch works.

The second poor answer comes from the factory's own constructor, which sets FInstanceTypeHandle to the abstract TBoldAbstractSystemPersistenceHandler. A metaclass that derives from it and never puts its own class there inherits that handle. Its CreateInstance then asks the runtime for an abstract class and gets a MissingMethodException with a general text. Nothing in that text points to the metaclass that forgot to name its class, which is the likeliest mistake behind it.

For the constructor failure I catch TargetInvocationException around the Activator call and rethrow the inner exception through ExceptionDispatchInfo. Writing throw e.InnerException would be shorter, but it restarts the stack trace at CreateInstance and loses the line in the constructor that failed. Capture followed by Throw keeps the original trace and appends to it. The compiler does not know that Throw never returns, so a bare throw follows it to close the path; it is never reached in practice.

I considered looking up the constructor and invoking it through ConstructorInfo instead, but a plain Invoke wraps in the same way, so nothing is gained. There is also a reflection flag that turns the wrapping off, but it exists only on newer runtimes, and I do not know that every target of this assembly has it. Making CreateInstance abstract would push the work to each metaclass, yet it would break any metaclass that relies on the base version today, and the factory could no longer make its own Instance.

Only one layer may come off. If a handler's constructor uses reflection itself and lets a TargetInvocationException out, Activator wraps that one in another. The new code removes the outer wrapper and rethrows the constructor's own TargetInvocationException, which is what a plain new would give. Unwrapping in a loop down to the innermost error would misreport that case. The catch also has a filter on InnerException being present, so a wrapper with nothing inside would simply go on as it is.

For the abstract case I test IsAbstract before calling Activator and throw MissingMethodException with the full name of the class in the text. The runtime reports this case with the same exception type, so a caller that already catches it still does; only the message differs. For the factory's own Instance, the message now names TBoldAbstractSystemPersistenceHandler, which tells the author of a new metaclass that the handle was left at its default. A concrete class without a parameterless constructor is not abstract, so it still goes to Activator and fails with the runtime's own exception.

Callers see two differences, then. A constructor failure changes its exception type from the wrapper to the real one, and the abstract case changes its text. Code that catches TargetInvocationException from this method and digs out InnerException would stop matching; I know of none, but it is worth a search before this goes in. HandlerClassInfo, the metaclass of the concrete handler, derives from this factory and takes Instance as its FClassParent. Neither the class name, nor Instance, nor the signature of CreateInstance moves, so it compiles as before.

The comments have to carry the contract, because part of it falls on people who write new handlers. The class summary should say that an override is expected to let constructor failures through unwrapped as well, since that is the behaviour the base now matches. The factory constructor deserves a word that the abstract handler is only a starting value. The handler's protected constructor is where an implementer looks before throwing, so the promise about exceptions belongs there too.

A test should use a small concrete handler with a throwing constructor and a metaclass that only sets the handle. It should check that the exception caught is the very object the constructor threw and that its stack trace still mentions that constructor. A second case should let the constructor throw a TargetInvocationException of its own and expect exactly that one back. A third should call CreateInstance on PersistenceHandlerFactory.Instance and expect MissingMethodException with the class name in the message. The last should make a handler with a non-public constructor successfully, since the true argument to Activator has to survive.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
+using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi;
 using Elrevia.Eco.Cache;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Metaclass of the handler classes; each concrete handler's metaclass overrides
-		/// CreateInstance to make an instance of its class.
+		/// CreateInstance to make an instance of its class. What the handler's constructor throws
+		/// reaches the caller as it was thrown; an override must not wrap it either.
 		/// </summary>
 		public class PersistenceHandlerFactory : ClassReference
 		{
@@ -32,6 +35,11 @@
 				Instance = new PersistenceHandlerFactory();
 			}
 
+			/// <summary>
+			/// Starts out standing for the abstract handler; the metaclass of a concrete handler
+			/// must set FInstanceTypeHandle to its own class, or override CreateInstance, before
+			/// an instance can be made.
+			/// </summary>
 			public PersistenceHandlerFactory()
 			{
 				FInstanceTypeHandle = typeof(TBoldAbstractSystemPersistenceHandler).TypeHandle;
@@ -39,14 +47,40 @@
 
 			/// <summary>
 			/// Makes an instance of the class this metaclass stands for; the abstract handler
-			/// itself cannot be made.
+			/// itself cannot be made. An exception from the constructor is passed on unwrapped,
+			/// with its stack trace kept.
 			/// </summary>
+			/// <exception cref="MissingMethodException">
+			/// The class is abstract, or has no constructor without parameters.
+			/// </exception>
 			public virtual object CreateInstance()
 			{
-				return Activator.CreateInstance(Type.GetTypeFromHandle(FInstanceTypeHandle), true);
+				Type instanceType = Type.GetTypeFromHandle(FInstanceTypeHandle);
+				if (instanceType.IsAbstract)
+				{
+					throw new MissingMethodException(
+						"Cannot create an instance of " + instanceType.FullName +
+						": the class is abstract. The metaclass must stand for a concrete handler class.");
+				}
+
+				try
+				{
+					return Activator.CreateInstance(instanceType, true);
+				}
+				catch (TargetInvocationException e) when (e.InnerException != null)
+				{
+					// Only the wrapper added by Activator is taken off; a TargetInvocationException
+					// thrown by the constructor itself is passed on like any other.
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					throw; // not reached, Throw() does not return
+				}
 			}
 		}
 
+		/// <summary>
+		/// Runs for every handler made. A concrete handler may throw from its own constructor;
+		/// the caller of CreateInstance gets that exception as it is.
+		/// </summary>
 		protected TBoldAbstractSystemPersistenceHandler()
 		{
 		}
